The example host pins the display name, product name, version and baseline version to one patch. Showing the UI with any other names or versions means changing the code and rebuilding.

The host should accept optional `--name=value` arguments after the view name to override those four values. They should be allowed for every view and may sit among the other arguments. Validation messages and the failure text should keep working as they do now. A misspelled or malformed option should stop the program before any window opens, just as an unknown view name does.

Today the first argument picks the view through a case-insensitive `Enum.Parse`. Everything after it is positional. For Install, each of `args.Skip(1)` goes through `ToValidationMessageEntity`. For Failure, `args[1]` becomes `ErrorMessage` when `args.Length > 1`. `DisplayName`, `ProductName`, `Version` and `BaselineVersion` are literals in the object initializer, so there is no way to change them from outside.

Because every trailing argument is positional, I cannot add an option without telling it apart from the rest. The rule I choose is that any argument after the view name starting with `--` is an option, and the others keep their current meaning.

This rule does not clash with the message format. A validation message must begin with a `MessageTypeEnum` name, so it never starts with two dashes. Today such an argument would throw inside `Enum.Parse` anyway.

I split `args.Skip(1)` into two arrays, `options` and `positional`. The Install message list and the Failure error text then read from `positional` instead of `args`. Install with only options still gets an empty list rather than null. Failure with no positional argument still leaves `ErrorMessage` null. The comment stating those two facts needs "no further arguments" narrowed to positional ones.

I considered rewriting the four literal properties in the initializer to look up a dictionary with a default. That would scatter lookups through the initializer, and duplicate keys would make `ToDictionary` throw. Instead I leave the initializer's literals alone and apply the options afterwards in a small `ApplyOptions` method. It walks the options in order and assigns `DisplayName`, `ProductName`, `Version` or `BaselineVersion`. If the same option is given twice, the last one simply wins.

Option names are matched case-insensitively via `ToLowerInvariant`, which fits the case-insensitive view and message-type parsing. The name and value split at the first `=` only, the same way `Type:text` splits at the first colon. So `--display-name=A=B` yields `A=B`, and `--version=` sets an empty string.

Errors follow the file's existing style of letting `ArgumentException` surface. An option without `=` throws `ArgumentException` naming the option, and so does an unknown name. `ApplyOptions` runs before `LaunchUi`, so, as with a bad view name, nothing starts when an option is wrong.

One edge case is worth stating. A Failure error text that itself begins with `--` is now read as an option, where before it became `ErrorMessage`. That seems an acceptable cost for a console example. The usage line and the header comment both change to mention the four options, and the header adds that they may appear anywhere after the view name. The header's "remaining arguments" stays as it is, followed by a new sentence saying that arguments starting with `--` are options rather than messages or error text.

Two examples show the difference. With `install --version=7.1.2 "Warning:Low disk"`, the current code passes `--version=7.1.2` to `Enum.Parse` for `MessageTypeEnum` and throws. The new code sets `Version` to `7.1.2` and produces one Warning message with text `Low disk`.

With `failure --baseline-version=6.9.0 "Disk full"`, the current code sets `ErrorMessage` to `--baseline-version=6.9.0` and keeps `BaselineVersion` at `7.0.0`. The new code sets `BaselineVersion` to `6.9.0` and `ErrorMessage` to `Disk full`. With `help` alone, nothing changes: no options, and the configuration keeps its fixed values.

Tests should pin down these behaviours:
- Each of the four options overrides its property.
- Mixed-case names like `--Version=1` are accepted.
- Only the first `=` splits.
- A repeated option takes the later value.
- `--bogus=1` and `--version` without `=` throw before the UI launches.
- Install with only options yields an empty, non-null list.
- Failure with only options leaves `ErrorMessage` null.

@@ -2,8 +2,10 @@
  * Parses the command line into an InitInstallUiConfiguration and passes it to UIMain.LaunchUi,
  * along with a message manager that prints each host notification to the console. The first
  * argument names the view. For Install, the remaining arguments become initial validation
- * messages; for Failure, the second argument becomes the error text; Help uses neither. Display
- * name, product name and versions are fixed.
+ * messages; for Failure, the second argument becomes the error text; Help uses neither. Any
+ * argument after the view name that starts with "--" is an option rather than a message or error
+ * text: --display-name=, --product-name=, --version= and --baseline-version= override the fixed
+ * display name, product name and versions, and may appear anywhere after the view name.
  */
 using System;
 using System.Linq;
@@ -37,14 +39,18 @@
             if (args.Length == 0)
             {
                 Console.WriteLine("Usage: install [Type:text ...] | failure [error message] | help");
+                Console.WriteLine("  options: --display-name=text --product-name=text --version=x --baseline-version=x");
                 return;
             }
 
             // The parse ignores case, so "install" and "INSTALL" both select ViewTypes.Install; an
             // unknown name makes Enum.Parse throw ArgumentException before any UI starts.
             var viewType = (ViewTypes) Enum.Parse(typeof(ViewTypes), args[0], true);
-            // Install with no further arguments gets an empty message list, not null, and Failure
-            // with only one argument leaves ErrorMessage null.
+            // Arguments starting with "--" are options; the rest keep their positional meaning.
+            var options = args.Skip(1).Where(IsOption).ToArray();
+            var positional = args.Skip(1).Where(argument => !IsOption(argument)).ToArray();
+            // Install with no further positional arguments gets an empty message list, not null, and
+            // Failure with no positional argument after the view name leaves ErrorMessage null.
             var configuration = new InitInstallUiConfiguration
             {
                 ViewType = viewType,
@@ -55,10 +61,13 @@
                 Version = "7.1.0",
                 BaselineVersion = "7.0.0",
                 InitialValidationMessageEntities = viewType == ViewTypes.Install
-                    ? args.Skip(1).Select(ToValidationMessageEntity).ToList()
+                    ? positional.Select(ToValidationMessageEntity).ToList()
                     : null,
-                ErrorMessage = viewType == ViewTypes.Failure && args.Length > 1 ? args[1] : null
+                ErrorMessage = viewType == ViewTypes.Failure && positional.Length > 0 ? positional[0] : null
             };
+
+            // A malformed or unknown option throws ArgumentException here, before any UI starts.
+            ApplyOptions(configuration, options);
 
             // The UI runs on its own foreground thread, so the process lives until the window closes.
             new UIMain().LaunchUi(new ConsoleMessageManager(), configuration);
@@ -78,5 +87,47 @@
                 Message = parts.Length > 1 ? parts[1] : string.Empty
             };
         }
+
+        /// <summary>
+        /// Tells a --name=value option apart from a positional argument.
+        /// </summary>
+        private static bool IsOption(string argument)
+        {
+            return argument.StartsWith("--", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Overrides the fixed display name, product name and versions with the options given, in order.
+        /// </summary>
+        private static void ApplyOptions(InitInstallUiConfiguration configuration, string[] options)
+        {
+            foreach (var option in options)
+            {
+                // As with Type:text, only the first '=' separates: "--display-name=A=B" gives "A=B".
+                var parts = option.Substring(2).Split(new[] { '=' }, 2);
+                if (parts.Length < 2)
+                {
+                    throw new ArgumentException("Option must be written --name=value: " + option);
+                }
+
+                switch (parts[0].ToLowerInvariant())
+                {
+                    case "display-name":
+                        configuration.DisplayName = parts[1];
+                        break;
+                    case "product-name":
+                        configuration.ProductName = parts[1];
+                        break;
+                    case "version":
+                        configuration.Version = parts[1];
+                        break;
+                    case "baseline-version":
+                        configuration.BaselineVersion = parts[1];
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown option: " + option);
+                }
+            }
+        }
     }
 }
